Two EncFloat or EncDouble values that both hold NaN compare equal, yet can return different hash codes on some runtimes when their NaN bits differ. Equal values must always hash alike, otherwise hash lookups and sets miss or duplicate such keys. Ordinary numbers should hash as they do now.

EncFloat and EncDouble take their equality from float.Equals and double.Equals, and their hash from the GetHashCode of the same primitive. Equals treats any NaN as equal to any other NaN, whatever sign or payload bits they carry. The primitive hash does not match that everywhere: newer .NET runtimes fold all NaNs together, but .NET Framework and runtimes that share its implementation derive the hash from the raw bits. I have not checked which runtime the game ships on, but the wrappers should keep the contract on either kind.

Take one EncFloat holding float.NaN, bits 0xFFC00000, and another with the sign bit cleared, 0x7FC00000. Equals returns true for the pair. On a runtime that hashes raw bits the present code gives -4194304 for the first and 2143289344 for the second, so a Dictionary keyed by one normally misses the other, and a HashSet can keep both. With the new lines both take the hash of float.NaN, so they agree. A wrapper holding 1.5f still returns exactly what the plain float returns.

The other way to make the two agree would be to tighten Equals so it compares bits, but that would make NaNs unequal that callers can treat as equal today, and it would also split 0 from -0. Normalising in the constructor would repair the hash too, but it would alter the bits handed back by the implicit conversion, and these wrappers are meant to carry their value unchanged. Folding NaN inside GetHashCode touches neither equality nor the stored number. Using the hash of the standard NaN rather than an invented constant keeps a wrapper around float.NaN or double.NaN hashing like the plain value on every runtime.

The opening comment says a wrapper hashes like its value, which is no longer strictly true for unusual NaNs, so it needs the exception spelled out. A test should build two NaNs with different bits through BitConverter for each type, and assert that they are equal and share a hash code. It should also check that an ordinary number and zero hash the same as their plain counterparts.

@@ -2,7 +2,8 @@
  * Wraps each primitive numeric type in a struct that stores the value unchanged in one private
  * field and converts implicitly in both directions, so callers assign and read plain numbers
  * without casts. Equality, hashing and text all forward to the wrapped primitive, so two wrappers
- * are equal exactly when their values are, and a wrapper hashes like its value. The structs are
+ * are equal exactly when their values are, and a wrapper hashes like its value, except that the
+ * float and double wrappers hash every NaN as the standard NaN. The structs are
  * independent of one another, share no state and need no order of calls. A default instance of any
  * of them holds zero.
  */
@@ -172,7 +173,14 @@
     /// </summary>
     public bool Equals(EncFloat other) { return m_Value.Equals(other.m_Value); }
     public override bool Equals(object obj) { return obj is EncFloat && Equals((EncFloat)obj); }
-    public override int GetHashCode() { return m_Value.GetHashCode(); }
+    /// <summary>
+    /// Equals accepts any two NaNs whatever their bits, but some runtimes hash the raw bits, so
+    /// every NaN is hashed as float.NaN to give equal wrappers the same hash code.
+    /// </summary>
+    public override int GetHashCode()
+    {
+        return float.IsNaN(m_Value) ? float.NaN.GetHashCode() : m_Value.GetHashCode();
+    }
     /// <summary>
     /// float.ToString uses the current culture, so the text of 1.5 may come out as "1,5" on some
     /// machines; parse it back with the same culture.
@@ -195,6 +203,13 @@
     /// </summary>
     public bool Equals(EncDouble other) { return m_Value.Equals(other.m_Value); }
     public override bool Equals(object obj) { return obj is EncDouble && Equals((EncDouble)obj); }
-    public override int GetHashCode() { return m_Value.GetHashCode(); }
-    public override string ToString() { return m_Value.ToString(); }
-}
+    /// <summary>
+    /// As with EncFloat, every NaN is hashed as double.NaN, because Equals accepts any two NaNs
+    /// even when their bits differ.
+    /// </summary>
+    public override int GetHashCode()
+    {
+        return double.IsNaN(m_Value) ? double.NaN.GetHashCode() : m_Value.GetHashCode();
+    }
+    public override string ToString() { return m_Value.ToString(); }
+}
